Calibration from peaks only accepts one to three points. With four or more fitted peaks it refuses with "Must be 1 - 3 calibeation points", so the extra peaks cannot be used at all. Measurements with many known lines should produce a calibration that uses all of them, by the usual best-fit quadratic. The behaviour for one, two and three peaks must stay as it is. Empty input must still be rejected, with a message that no longer claims a three-point limit. Four or more peaks that cannot define a quadratic should fail clearly instead of returning NaN.

Today `Calculate` sorts the peaks by `Centroide` and rejects any peak whose energy, centroid or FWHM is below 1. It then switches on the number of peaks. One peak keeps A and C of the current calibration and solves B. Two peaks give a straight line with C fixed at 0. Three peaks give the exact quadratic through all of them. Every other count, including zero and anything from four up, falls into `default` and throws `ArgumentException("Must be 1 - 3 calibeation points")`. The library entry point builds a `CPolinom` and hands its peaks straight to `Calculate`, so this limit is the limit of the whole calibration feature.

The limit is a real gap. A spectrum with several known lines, say five, is the better calibration source, yet the user has to throw two of them away and guess which three to keep. With more than three points a quadratic is over-determined, and the standard answer is a least-squares fit: the A, B and C that minimise the sum of squared energy residuals.

I want the new path only for four or more peaks, and I leave cases 1, 2 and 3 as they are. Least squares through exactly three distinct points is the same parabola in exact arithmetic. Routing case 3 through it would still change the last bits of A, B and C for existing callers, and they would see that in stored calibrations. So `default` becomes the least-squares branch, and zero peaks gets its own `case 0` that still throws `ArgumentException`. The old text would now be wrong, so the message becomes "At least one calibration point is required". That text change is the one thing an existing caller could notice apart from the new capability.

For the fit I solve the normal equations, but not on raw channels. Channel numbers run into the thousands, so sums of channel⁴ reach about 10¹⁵ and the 3×3 system becomes badly conditioned. Solving it by Cramer's rule or plain elimination on those sums would lose digits needlessly. I measure each channel from the mean centroid instead. Then the sum of the centred channels is zero and the system decouples. Writing s2, s3, s4 for the sums of x², x³, x⁴ and t0, t1, t2 for the sums of E, E·x, E·x², the system is n·a + s2·c = t0, s2·b + s3·c = t1 and s2·a + s3·b + s4·c = t2. Eliminating a and b gives c = (t2 − s2·t0/n − s3·t1/s2) / (s4 − s2²/n − s3²/s2), then b = (t1 − s3·c)/s2 and a = (t0 − s2·c)/n. Shifting back to absolute channels gives C = c, B = b − 2·c·mean and A = a − b·mean + c·mean².

The fit needs at least three different centroids. With fewer, s2 or the denominator of c is zero, and the existing code is already quiet about that: its comment notes that equal centroids yield infinity or NaN rather than an exception. For the new branch I do not want to copy that silence. I count distinct centroids first and throw an `ArgumentException` when there are fewer than three. Four peaks with two sharing a centroid but three distinct values among them are still accepted; that is fine for least squares. With at least three distinct values, s2 is positive and the denominator is the residual of x² after projecting out 1 and x, so it is positive too. I extend the comment about equal centroids so it states this difference. The two- and three-point paths keep their current behaviour, and I do not touch them.

FWHM references follow the three-point case. Only the lowest and highest peaks supply them, and each channel FWHM is converted to energy by the slope B + 2·C·channel at that peak. This conversion now appears in two places. I pull it into a small static helper and let case 3 use it too. The helper keeps the exact expression `b * peak.Fwhm + 2 * c * peak.Fwhm * peak.Centroide`, in the same operand order, so the three-point results stay bit for bit the same. Because `pi` is sorted, the lowest peak is `pi[0]` and the highest is the last element. Their energies go into the `Energy1` and `Energy2` slots of `Calibration.New`, just as in case 3.

Here is an example. Take four peaks at channels 100, 200, 300 and 400 with energies 50, 100, 150 and 200. Today that throws "Must be 1 - 3 calibeation points". With the new branch the mean is 250 and the centred channels are −150, −50, 50 and 150. That gives s2 = 50000, s3 = 0, s4 = 1025000000, t0 = 500, t1 = 25000 and t2 = 6250000. The denominator of c is 1025000000 − 625000000 = 400000000 and its numerator is 6250000 − 6250000 = 0, so C = 0. Then b = 0.5 and a = 125, which shift back to B = 0.5 and A = 0. These are exactly the line the points lie on. With FWHMs of 8 channels at both ends, the references become 4 at 50 and 4 at 200.

A second example is four peaks where two share channel 300, with the others at 100 and 200. That is still three distinct centroids, so it fits. If the only centroids were 100 and 300, each appearing twice, the call would throw "at least three different centroids are required" and would not return a calibration full of NaN.

I considered simply choosing three of the peaks, for instance lowest, middle and highest, and reusing the exact formulas. That ignores the other lines and lets one badly fitted peak decide the curve. I also considered weighting by peak area or FWHM. `PeakInfo` might carry something usable, but that would need a weighting policy nobody has asked for, so the plain unweighted fit is the right first step. I also thought about a general n-point elimination routine. That is more code than this needs: with centring, the 3×3 system reduces to the closed form above.

The documentation has to follow the change. The class summary says "from one to three fitted peaks", and the `<exception>` tag repeats the old count. I update both to say that four or more peaks are fitted by least squares, and I document the new distinct-centroid rejection. No public member is renamed. `Calculate` keeps its signature, and the new code is private to the class. `System.Linq` is already imported, so `Average`, `Distinct` and `Select` are available.

Tests should pin down several things. The collinear four-point case should come back as A 0, B 0.5, C 0 within a small tolerance. Five points sampled from a known parabola should return its coefficients. Noisy points should give residuals that sum to zero, which is a property of a least-squares fit with an intercept. For four or more peaks, the FWHM references should come from the lowest and highest peaks regardless of input order. Four peaks with only two distinct centroids should throw `ArgumentException`. An empty sequence should throw with the new message. One-, two- and three-point inputs should give exactly the same values as before, which guards against the helper changing the three-point arithmetic.

@@ -5,8 +5,9 @@
 namespace CalibrationCalculationLibrary
 {
     /// <summary>
-    /// Builds a new calibration, energy = A + B·channel + C·channel², from one to three fitted
-    /// peaks. Where too few points are given, it keeps terms of the current calibration.
+    /// Builds a new calibration, energy = A + B·channel + C·channel², from one or more fitted
+    /// peaks. Up to three peaks are matched exactly; four or more are fitted by least squares.
+    /// Where too few points are given, it keeps terms of the current calibration.
     /// </summary>
     internal class CPolinom
     {
@@ -35,7 +36,8 @@
         /// <param name="peaks"></param>
         /// <returns>Новую калибровку</returns>
         /// <exception cref="ArgumentNullException">Peaks is null</exception>
-        /// <exception cref="ArgumentException">Must be 1 - 3 calibeation points</exception>
+        /// <exception cref="ArgumentException">No calibration points, or four or more points with
+        /// fewer than three different centroids</exception>
         public ICalibration Calculate(IEnumerable<PeakInfo> peaks)
         {
             if (peaks == null)
@@ -46,7 +48,8 @@
 
             // Any peak with energy, centroid or FWHM below 1 is rejected. Equal centroids make the
             // denominators below zero, which with doubles gives infinity or NaN rather than an
-            // exception.
+            // exception. With four or more peaks, fewer than three different centroids are
+            // rejected with an ArgumentException instead.
             if (pi.Any(i => i.Energy < 1 || i.Centroide < 1 || i.Fwhm < 1))
                 throw new ArgumentException("all peaks must be defined");
 
@@ -64,8 +67,8 @@
                     // FWHM in channels is converted to energy by the slope B + 2·C·channel at the
                     // peak; for example, B 0.5 and C 0 turn 8 channels into 4. Only the lowest and
                     // highest peaks give FWHM references, so the middle peak's FWHM is not used.
-                    var fwhm1 = (bNew_3 * pi[0].Fwhm + 2 * cNew_3 * pi[0].Fwhm * pi[0].Centroide);
-                    var fwhm2 = (bNew_3 * pi[2].Fwhm + 2 * cNew_3 * pi[2].Fwhm * pi[2].Centroide);
+                    var fwhm1 = ToEnergyFwhm(bNew_3, cNew_3, pi[0]);
+                    var fwhm2 = ToEnergyFwhm(bNew_3, cNew_3, pi[2]);
                     newCalibration
                         = Calibration.New(aNew_3, bNew_3, cNew_3, fwhm1, pi[0].Energy, fwhm2, pi[2].Energy);
                     break;
@@ -110,12 +113,71 @@
                             = Calibration.New(aNew_1, bNew_1, cNew_1, fwhm_1, pi[0].Energy, fwhm_1 / Calibration.GetFwhmValue(pi[0].Energy) * Calibration.Fwhm2, Calibration.Energy2);
                     }
                     break;
+                case 0:
+                    throw new ArgumentException("At least one calibration point is required");
                 default:
-                    throw new ArgumentException("Must be 1 - 3 calibeation points");
+                    // Four or more points over-determine the quadratic, so it is fitted by least squares.
+                    newCalibration = CalculateLeastSquares(pi);
+                    break;
             }
             return newCalibration;
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Least-squares quadratic through four or more points. Channels are measured from their
+        /// mean while solving, which keeps the sums small, and the result is shifted back to
+        /// absolute channels afterwards.
+        /// </summary>
+        /// <param name="pi">Peaks sorted by centroid</param>
+        /// <returns>Новую калибровку</returns>
+        /// <exception cref="ArgumentException">Fewer than three different centroids</exception>
+        private ICalibration CalculateLeastSquares(PeakInfo[] pi)
+        {
+            if (pi.Select(i => i.Centroide).Distinct().Count() < 3)
+                throw new ArgumentException("at least three different centroids are required");
+
+            var mean = pi.Average(i => i.Centroide);
+            double n = pi.Length;
+
+            // The sum of the centred channels is 0, so the normal equations are
+            // n·a + s2·c = t0, s2·b + s3·c = t1, s2·a + s3·b + s4·c = t2.
+            double s2 = 0, s3 = 0, s4 = 0, t0 = 0, t1 = 0, t2 = 0;
+            foreach (var p in pi)
+            {
+                var x = p.Centroide - mean;
+                var x2 = x * x;
+                s2 += x2;
+                s3 += x2 * x;
+                s4 += x2 * x2;
+                t0 += p.Energy;
+                t1 += p.Energy * x;
+                t2 += p.Energy * x2;
+            }
+
+            var cCentred = (t2 - s2 * t0 / n - s3 * t1 / s2) / (s4 - s2 * s2 / n - s3 * s3 / s2);
+            var bCentred = (t1 - s3 * cCentred) / s2;
+            var aCentred = (t0 - s2 * cCentred) / n;
+
+            // back from channel - mean to absolute channels
+            var cNew = cCentred;
+            var bNew = bCentred - 2 * cCentred * mean;
+            var aNew = aCentred - bCentred * mean + cCentred * mean * mean;
+
+            // As with three points, the lowest and highest peaks give the FWHM references.
+            var last = pi[pi.Length - 1];
+            return Calibration.New(aNew, bNew, cNew, ToEnergyFwhm(bNew, cNew, pi[0]), pi[0].Energy, ToEnergyFwhm(bNew, cNew, last), last.Energy);
+        }
+
+        /// <summary>
+        /// FWHM in channels converted to energy by the slope B + 2·C·channel at the peak.
+        /// </summary>
+        private static double ToEnergyFwhm(double b, double c, PeakInfo peak)
+        {
+            return b * peak.Fwhm + 2 * c * peak.Fwhm * peak.Centroide;
+        }
+        #endregion
+
     }
 }
